The entity and view model maps can only be loaded into AutoMapper's static Mapper. A test or any other code that wants these maps has to call the start-up registration and share global state with the rest of the process. Nothing can build the same maps in isolation, for example to validate them or to map objects without touching the static Mapper. Expose the same set of maps as a standalone configuration and mapper, while start-up registration keeps working exactly as it does now. That way the maps can be checked and used in tests without side effects.

Today RegisterMappings passes one inline lambda to Mapper.Initialize. All the filter → entity maps and the two-way entity ↔ view model maps, including the special Profile and ProfileXForm rules, exist only inside that lambda. Nothing else can get at them. The lambda is anonymous, and the only thing the class does with it is hand it to the static Mapper. The start-up code and the web tests both call RegisterMappings. So the only way a test can use these maps is to reinitialise the process-wide Mapper, and every test that does so shares that state with every other test.

The need is plain. The configuration should be reachable as a value, so that the same maps can be loaded into a fresh MapperConfiguration or turned into an IMapper. That instance belongs to the caller, not to the static Mapper. It also opens the usual AutoMapper checks to callers. Someone can call AssertConfigurationIsValid on a standalone configuration in a test without this class deciding to throw at start-up.

The approach keeps the lambda body exactly as it is. I name it as a private static readonly field, Configure, of type Action<IMapperConfigurationExpression>. RegisterMappings then becomes Mapper.Initialize(Configure), which registers the same maps the same way. Two new public methods sit beside it. CreateConfiguration returns new MapperConfiguration(Configure). CreateMapper returns CreateConfiguration().CreateMapper(). Both constructor and method exist in the AutoMapper versions that still offer the static Mapper.Initialize with a configuration lambda, which this project probably uses. The Action type needs a using for System.

I considered two other designs. One moves every map into AutoMapper Profile subclasses. The other extracts a method that takes the expression. Both would re-indent or rewrite every map line. The Profile route also collides with the alias that makes Profile mean the domain entity here, so every base class would have to be fully qualified. A delegate field keeps the existing lines, their indentation and their comments untouched. The lambda body stays at the indentation it has now, and only its closing changes from the end of the Initialize call to the end of a field initialiser.

Behaviour through the static Mapper does not change. Take a Profile entity whose UserModified is "admin". After RegisterMappings, Mapper.Map<ProfileViewModel> gives USER_MODIFIED "admin", as it does now. Under the new code, AutoMapperConfig.CreateMapper().Map<ProfileViewModel>(profile) gives the same "admin", even if RegisterMappings has never run. Mapping a Cargo to CargoFilterViewModel fails with a missing-map error both today and afterwards, through either route. That map was only ever declared in the filter → entity direction, and both routes share one declaration list.

There are some edge cases. The field is static readonly in a static class, so the type initialiser assigns it before RegisterMappings or either new method can read it. Each call to CreateConfiguration builds a new configuration and compiles the maps again. Callers that map often should keep the result rather than rebuild it per call. I note this in the doc comments instead of adding caching, because caching would bring back exactly the shared state this change avoids. Calling RegisterMappings more than once behaves as it does today, because the same Mapper.Initialize call is made.

Some comments become false and need mending. The header calls this the static configuration and mentions only MvcApplication's start-up call, so it gets a sentence about the standalone configuration and mapper. The comment above the maps says a type pair not listed has no map in the static Mapper. That is now true of standalone configurations too, so it names both. RegisterMappings gets a short summary in the Portuguese style of the class summary, and so do the two new methods.

A test should pin several things down. CreateMapper must map Profile.UserModified to USER_MODIFIED and back without RegisterMappings being called. The Form navigation on ProfileXForm, and FORM on its view model, must stay unset when mapped through the new mapper. Mapping an entity back to a filter view model must still fail. Whether CreateConfiguration().AssertConfigurationIsValid() passes has still to be checked. Filter view models probably leave many entity members unmapped, so that test may first need explicit ignores, and that is a separate decision.

@@ -1,10 +1,13 @@
 /*
- * Sets up AutoMapper's static configuration, pairing each screen's filter view model with its
- * entity in one direction and each entity with its view model in both directions. Filter maps run
- * only from view model to entity, so search criteria become an entity that the application layer
- * passes on as a filter. The two-way maps serve both display and save. MvcApplication calls
- * RegisterMappings at start-up, before any request maps an object.
+ * Sets up AutoMapper's configuration, pairing each screen's filter view model with its entity in
+ * one direction and each entity with its view model in both directions. Filter maps run only from
+ * view model to entity, so search criteria become an entity that the application layer passes on
+ * as a filter. The two-way maps serve both display and save. MvcApplication calls
+ * RegisterMappings at start-up, before any request maps an object, to load the maps into the
+ * static Mapper. The same maps can also be built into a standalone configuration or IMapper that
+ * shares no state with the static Mapper, for instance to validate them or to map in isolation.
  */
+using System;
 using AutoMapper;
 using CORE.BackOffice.UI.ViewModels.Cargo;
 using CORE.BackOffice.UI.ViewModels.Computer;
@@ -27,11 +30,34 @@
     /// </summary>
     public static class AutoMapperConfig
     {
+        /// <summary>
+        /// Carrega os mapeamentos no Mapper estático. Chamado uma vez na inicialização da aplicação.
+        /// </summary>
         public static void RegisterMappings()
         {
-            // Every map is declared inside this single lambda, so a type pair not listed here has
-            // no map in the static Mapper.
-            Mapper.Initialize(cfg =>
+            Mapper.Initialize(Configure);
+        }
+
+        /// <summary>
+        /// Monta uma configuração nova, independente do Mapper estático, com os mesmos mapeamentos.
+        /// Cada chamada compila os mapeamentos de novo; guarde o resultado para reutilizar.
+        /// </summary>
+        public static MapperConfiguration CreateConfiguration()
+        {
+            return new MapperConfiguration(Configure);
+        }
+
+        /// <summary>
+        /// Cria um IMapper com os mesmos mapeamentos, sem depender do Mapper estático nem alterá-lo.
+        /// </summary>
+        public static IMapper CreateMapper()
+        {
+            return CreateConfiguration().CreateMapper();
+        }
+
+        // Every map is declared inside this single lambda, so a type pair not listed here has no
+        // map in the static Mapper or in a configuration built from it.
+        private static readonly Action<IMapperConfigurationExpression> Configure = cfg =>
             {
                 // One-way only: a CargoFilterViewModel becomes a Cargo filter, and no map exists
                 // back from Cargo to the filter model.
@@ -64,7 +90,6 @@
                 cfg.CreateMap<ProfileFormFilterViewModel, ProfileXForm>().ForMember(d => d.Form, o => o.Ignore());
                 cfg.CreateMap<ProfileXForm, ProfileFormViewModel>().ForMember(d => d.FORM, o => o.Ignore())
                     .ReverseMap().ForMember(d => d.Form, o => o.Ignore());
-            });
-        }
+            };
     }
 }
